Searching logs for several words only works when the words appear in the entered order inside one single field. Searching for a category together with a customer ID finds nothing, although both are on the same log entry, and a customer name typed in a different word order is missed too. Please add an opt-in setting on the filter that makes every word count on its own, in any order and in any of the searched fields, for both the general search and the customer search. It must be off by default, so existing searches and saved filters behave as they do now.

The filter has two free text criteria, `Search` and `Customer`. In `GetParameters` each becomes exactly one LIKE pattern, made by replacing every space with a percent sign and putting a percent sign at both ends. In `GetWhere` that one parameter is compared with `CustomerID`, `CustomerName` and `Category` for `Search`, and with the first two for `Customer`. The comparisons are joined by OR, so a single column has to satisfy the entire pattern by itself.

That has two consequences for anyone typing more than one word. The words must stand in the entered order, because the pattern is read left to right, and they must all stand in the same column, because no comparison combines columns. The comment on `Search` promises a search of all fields looking for text, and a reader would hardly guess either restriction from it.

Take a log entry with `CustomerID` "C1042" and `Category` "Import", and a `Search` of "Import C1042". The present lines produce one parameter, `Search`, with the value "%Import%C1042%". The customer ID lacks "Import", the category lacks "C1042", and unless the customer name happens to hold both, the entry is not returned. Yet both words describe it exactly, and someone narrowing down a problem would naturally type them together.

Word order bites in the customer criterion as well. With `Customer` set to "north depot" the pattern is "%north%depot%", and a customer whose name reads "depot north" does not match it. The user has to know how the name was entered, which is often the very thing they are trying to look up.

What I want is for each word to be a term of its own: every term must be found, but each may be found in whichever column holds it. In SQL that means one parenthesised OR group per word, with the groups joined by AND. `GetWhere` already has the means for this, since each condition is written after `prefix` and then sets `prefix` to `and`. Writing the same group once per word inside a loop fits that scheme without any new joining logic.

I make this a setting instead of changing the meaning of the existing strings. Someone may rely on the ordered match, for instance to find a name with its parts in a known sequence, and the looser rule returns more rows for the same input. So there is a boolean property, `MatchWords`, which `Clear` sets to false along with the other defaults. One switch for both strings seems enough, because the limitation is the same in both and two switches would mostly raise the question of why they differ.

Another route would be to keep a single pattern and compare it with the columns concatenated in SQL. That would solve the case of words in separate columns, but not the order of the words, and it would bring in concatenation syntax and null handling that can differ between databases. Separate LIKE comparisons use only what the query already contains.

The main risk is that the parameters and the WHERE clause drift apart, since they are built in two methods. If one counted words differently from the other, the command would refer to a parameter that was never supplied. I therefore put the splitting and the naming in one private method, `GetTerms`, which returns pairs of parameter name and pattern. `GetParameters` adds the pairs and `GetWhere` loops over the same list for the names, so both always see the same terms.

For naming, the first term keeps the plain name and later ones get a number starting at 2, giving `Search`, `Search2`, `Search3`. With the setting off there is only ever one term, so the name, the pattern and the SQL text come out exactly as today. A single word with the setting on also yields the same condition as before. I still have to check that `ConnectionUtils.AddParameters` passes names through unchanged, as it probably does, because `Search` is now a prefix of `Search2`.

With the setting on, the first example becomes `Search` = "%Import%" and `Search2` = "%C1042%", with two groups in the WHERE clause. The category satisfies the first and the customer ID satisfies the second, so the entry passes this criterion. For the customer example the patterns are "%north%" and "%depot%", and "depot north" satisfies both through the name column alone.

Spacing needs some care. Splitting drops empty entries, so doubled, leading or trailing spaces do not create a "%%" term that filters nothing useful. If the text consists only of spaces, word mode yields no terms at all, so neither a parameter nor a condition is written, and the criterion is treated as not set. In the default mode such text still becomes a pattern of percent signs, as it does now; I leave that alone because the existing behaviour should stay put.

Saved filters are the other compatibility point. The class is serializable, and a plain new field can make the binary formatter reject data written before the field existed. I therefore hold the value in an explicit backing field marked with `OptionalField`, which needs the `System.Runtime.Serialization` namespace. Older data then loads with the field at false, which is also the default, so no fix-up is needed after loading.

The comments on `Search` and `Customer` should say how several words are treated, because the setting only makes sense next to that rule. I add a line to each that states the present ordered behaviour and points at `MatchWords`, and the property itself documents both modes and its default.

A test can work on `GetParameters` and `GetWhere` without a database. It should pin that with the setting off "Import C1042" still gives a single `Search` parameter of "%Import%C1042%" and no mention of `Search2`. With it on, it should check both names and values, that each name in the clause has a parameter, that extra spaces add no terms, and that text of spaces only adds nothing. `Customer` deserves the same checks, together with a case where both criteria are set at once, and one showing that `Clear` switches the setting off again.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace GalnoBex.Logging
 {
@@ -31,6 +32,7 @@
             Sort = LogSort.CreatedDate;
             Customer = "";
             Descending = true;
+            MatchWords = false;
         }
 
         /// <summary>
@@ -51,6 +53,8 @@
         /// Search string will search all fields looking for text.
         /// Set to empty string for all records.
         /// The search is done using case ignore contains.
+        /// Several words have to be found in one field and in the order given,
+        /// unless MatchWords is true.
         /// Default is empty string.
         /// </summary>
         public string Search { get; set; }
@@ -58,9 +62,30 @@
         /// <summary>
         /// Search customerid or customer name
         /// for matching string text.
+        /// Several words have to be found in one field and in the order given,
+        /// unless MatchWords is true.
         /// Default is empty string.
         /// </summary>
         public string Customer { get; set; }
+
+        // The class is serializable. Filters saved before this option existed have no value for
+        // it, so the field is optional and loads as false.
+        [OptionalField]
+        private bool _matchWords;
+
+        /// <summary>
+        /// When true, Search and Customer are split on spaces and every
+        /// word has to be found, in any order. Each word may be found in
+        /// a different one of the searched fields.
+        /// When false, the whole text has to be found in a single field
+        /// with its words in the order given.
+        /// Default is false.
+        /// </summary>
+        public bool MatchWords
+        {
+            get { return _matchWords; }
+            set { _matchWords = value; }
+        }
 
         /// <summary>
         /// Filter on date within range.
@@ -94,11 +119,43 @@
                 rtn = DateSearch.GetParameters("StartDate", "EndDate");
             if (LogInfoID > 0)
                 rtn.Add("LogInfoID", LogInfoID);
-            if (!string.IsNullOrEmpty(Search))
-                rtn.Add("Search", "%" + Search.Replace(" ", "%") + "%");
-            if (!string.IsNullOrEmpty(Customer))
-                rtn.Add("Customer", "%" + Customer.Replace(" ", "%") + "%");
+            foreach (KeyValuePair<string, string> term in GetTerms("Search", Search))
+                rtn.Add(term.Key, term.Value);
+            foreach (KeyValuePair<string, string> term in GetTerms("Customer", Customer))
+                rtn.Add(term.Key, term.Value);
             
+            return rtn;
+        }
+
+        /// <summary>
+        /// Get the parameter name and the LIKE pattern of every term
+        /// that has to be found for one search string.
+        /// GetParameters and GetWhere both use this list, so the
+        /// parameter names in the query always have a value.
+        /// </summary>
+        /// <param name="name">Parameter name of the first term</param>
+        /// <param name="text">Search string as entered</param>
+        /// <returns>Empty list when there is nothing to search for</returns>
+        private List<KeyValuePair<string, string>> GetTerms(string name, string text)
+        {
+            List<KeyValuePair<string, string>> rtn = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(text))
+                return rtn;
+
+            // Without MatchWords the whole text is a single term.
+            string[] terms = new string[] { text };
+            if (MatchWords)
+                terms = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string term in terms)
+            {
+                // The first term keeps the plain name, later ones are numbered from 2,
+                // e.g. "Search", "Search2", "Search3".
+                string termName = name;
+                if (rtn.Count > 0)
+                    termName += (rtn.Count + 1).ToString();
+                rtn.Add(new KeyValuePair<string, string>(termName, "%" + term.Replace(" ", "%") + "%"));
+            }
             return rtn;
         }
 
@@ -147,18 +204,20 @@
                 rtn += prefix + " Logs.LogInfoID = @LogInfoID";
                 prefix = and;
             }
-            if (!string.IsNullOrEmpty(Search))
-            {
-                rtn += prefix + @" (LogInfos.CustomerID LIKE @Search
-OR LogInfos.CustomerName LIKE @Search
-OR Logs.Category LIKE @Search
+            // Every term gets its own group, so with MatchWords each word may match in a
+            // different column.
+            foreach (KeyValuePair<string, string> term in GetTerms("Search", Search))
+            {
+                rtn += prefix + @" (LogInfos.CustomerID LIKE @" + term.Key + @"
+OR LogInfos.CustomerName LIKE @" + term.Key + @"
+OR Logs.Category LIKE @" + term.Key + @"
 )";
                 prefix = and;
             }
-            if (!string.IsNullOrEmpty(Customer))
-            {
-                rtn += prefix + @" (LogInfos.CustomerID LIKE @Customer
-OR LogInfos.CustomerName LIKE @Customer
+            foreach (KeyValuePair<string, string> term in GetTerms("Customer", Customer))
+            {
+                rtn += prefix + @" (LogInfos.CustomerID LIKE @" + term.Key + @"
+OR LogInfos.CustomerName LIKE @" + term.Key + @"
 )";
                 prefix = and;
             }
